The automation server can be given only one fixed port, or 0 for any free one. When two copies of the program run on one machine, the second finds the fixed port taken and has no automation server at all, while 0 leaves clients with no idea where to look. Let BRAVONOR_AUTOMATION_PORT also accept a range such as 8490-8499, using the first port available. Existing single-port settings must behave as before.

At startup the server reads BRAVONOR_AUTOMATION_PORT, parses it as a single integer and makes one attempt to listen on loopback. If that port is held by another process, `Listener.Start()` throws a `SocketException`, the catch clears `Listener` and logs a warning, and this instance stays without automation. The setting can already be 0, but then the system picks the port and a client only learns it from the log line or from `Port`. Parallel test runs need something in between: a small known window in which every instance finds a place and a client knows which ports to try.

I extend the existing setting with a range instead of adding a second one for a retry count. One value then says everything, and a plain number keeps its meaning. Silently moving past a busy single port would be simpler still, but someone who configures exactly 8490 probably has a client aimed at exactly 8490, and drifting to another port would hide the conflict that the warning reports today. So trying further ports has to be asked for.

The attempts go into a helper, `Listen`, which returns a listener that has already started. A `SocketException` moves it on to the next port, and on the last one it is rethrown, so the existing catch still logs "Automation server not started: " with the message of the final attempt. I move on for any `SocketException`, not only for an address in use, because a port the system refuses for another reason is just as unusable. As `Listener` is now assigned only once listening has succeeded, resetting it to null in the catch has no purpose and can go.

With "8490" there is no dash, so first and last port are both 8490: one attempt, and the same warning if it is busy. With "8490-8499" the present `int.Parse` throws a `FormatException`, which the catch does not cover; under the new lines, if 8490 is taken and 8491 is free, the server listens on 8491, and `Port` and the log line both say so because they read the listener's actual endpoint. A dash counts as a separator only after the first character, so "-1" is still parsed as a number and rejected by the `TcpListener` constructor as it is now. A backwards range such as "8499-8490" is a configuration mistake and raises a `FormatException`, in line with how unreadable text in this setting already fails.

A test should occupy the first port of a range and check that `Port` is the next one, occupy a whole short range and check that only the warning results, and confirm that a busy single port never leads to a neighbour being used. It should also cover 0, which still yields a free port. The class summary describes the setting, so it has to mention the range as well.

@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// The automation server, on the app's root: a client connects to 127.0.0.1 at the port of the
-	/// setting BRAVONOR_AUTOMATION_PORT (8490; 0 picks a free one) and sends requests, one JSON
+	/// setting BRAVONOR_AUTOMATION_PORT (8490; 0 picks a free one; a range as 8490-8499 takes its
+	/// first port that can be listened on) and sends requests, one JSON
 	/// object a line, each with its "Type" (a name or number of AutomationRequestType) and the
 	/// request's own values. On the main thread each request goes to the handler of its type;
 	/// handlers answer through HandleRequest, at once or later (a drag and drop once its touches
@@ -52,16 +53,46 @@
 
 			try
 			{
-				Listener = new TcpListener(IPAddress.Loopback, int.Parse(Settings.Get("BRAVONOR_AUTOMATION_PORT", "8490")));
-				Listener.Start();
+				Listener = Listen(Settings.Get("BRAVONOR_AUTOMATION_PORT", "8490"));
 				Port = ((IPEndPoint)Listener.LocalEndpoint).Port;
 				new Thread(Accept) { IsBackground = true, Name = "AutomationServer" }.Start();
 				Debug.Log("Automation server listening on 127.0.0.1:" + Port);
 			}
 			catch (SocketException e)
 			{
-				Listener = null;
 				Debug.LogWarning("Automation server not started: " + e.Message);
+			}
+		}
+
+		/// <summary>
+		/// A started listener on the setting's port or, for a range (first-last), on the first of
+		/// its ports that can be listened on; throws the last port's SocketException when none can.
+		/// </summary>
+		private static TcpListener Listen(string portSetting)
+		{
+			int dash = portSetting.LastIndexOf('-');
+			int port = int.Parse(dash > 0 ? portSetting.Substring(0, dash) : portSetting);
+			int lastPort = dash > 0 ? int.Parse(portSetting.Substring(dash + 1)) : port;
+			if (lastPort < port)
+			{
+				throw new FormatException("The automation port range ends before it starts: " + portSetting);
+			}
+			while (true)
+			{
+				var listener = new TcpListener(IPAddress.Loopback, port);
+				try
+				{
+					listener.Start();
+					return listener;
+				}
+				catch (SocketException)
+				{
+					if (port == lastPort)
+					{
+						throw;
+					}
+					port++;
+				}
 			}
 		}
 
